The sculptor window only tells the player that a finished statue cannot be placed when they press the deploy button. The big-statue, total and per-colour limits stay silent during the whole build, while the window offers a paid-looking quick completion and the cancel button that would return the orbs. Show, as soon as a build is on screen and again when it finishes, which limit currently blocks placement and how full it is, in a warning colour designers can adjust. Building must stay possible, and a refused deploy must keep its present error messages and order.

The rules that decide whether a finished statue may go into the city live in one place, the click handler BuildButtonOnOnClickEventPlacement. It creates the building data, then tests a big-orb limit for the colour, the total number of statues against the sculptor's cap, and the number of statues of the same colour. Each failure shows an error and returns. Nothing in the handler records the outcome anywhere else, so the player learns the answer only by pressing the button.

That is late. In PendingTask, right after the static and dynamic info is filled in, the cancel button is shown and the quick build button is initialised with the remaining seconds. Those are the two decisions for which the limit matters: whether to hurry the build and whether to cancel it. When the countdown ends, the cancel button is hidden and the text turns to WAITING_MANUAL_COMPLETE, which suggests that all is well even if the deploy is going to be refused.

So I want the window to state the blocking limit itself, at two moments: when the pending build is put on screen, and when it becomes ready. The first covers both a fresh build and a resumed one, provided both go through PendingTask, as its name and its task parameter suggest. The second covers a change that happens while the countdown runs with the window open.

I do not want to refuse the build outright when a limit is reached. The limits bind at placement, and the player may well make room or improve the sculptor before the statue is done. Blocking the start would take away something that works today, whereas a notice leaves the choice with the player.

The rules must not exist twice. If the notice had its own copy of the three checks, the two would drift apart sooner or later and the window would promise something the button denies. I therefore move the checks into GetPlacementLimitKey, which returns the localization key of the first limit that fails, or null when placement is allowed. The click handler asks it and shows the error, and the notice asks the same method.

The order of the checks is behaviour that players see, because only the first failure is reported. I keep it exactly: big statues of the colour, then all statues, then statues of the colour. All comparisons stay at greater or equal. CreateBuildingData also still runs before any check when the button is pressed, and it stays out of the shared method, since merely showing a notice has no business creating building data.

Take a sculptor with a cap of 5 and 5 statues in the city, and a statue that is not big. Under the present lines the player sees nothing during the build, and pressing deploy gives SCULPTOR_STATUE_GLOBAL_LIMIT because 5 >= 5. Under the new lines the text for that same key appears with "(5/5)" behind it as soon as the pending build is shown, and pressing deploy gives the same error as before.

A second case shows the order at work. Take a big statue with maxOfSameType 2, one big statue of its colour already placed, three statues in all against a cap of 5, and two of that colour against a colour limit of 2. The first check passes with 1 against 2, the second with 3 against 5, and the third fails with 2 against 2. Both the notice and the click then use SCULPTOR_STATUE_COLOR_LIMIT, and the notice ends in "(2/2)".

The tally is worth having because the count can exceed the limit: 7 statues against a cap of 5 tells the player that removing one will not do. I hand it back as a short string built beside each comparison, so the figures shown are the very ones compared. The keys already exist for the error messages, and a count in digits needs no new translated text. The error popup itself keeps its wording without the tally.

For the display I considered writing into m_timeText, but the countdown owns that text and the waiting message replaces it. A new Text reference would need the prefab wired before anything showed up. m_specialPropertyDescription is already a template for text rows, and its parent holds them, so I clone it once for the notice. The template is probably inactive by the time I clone it, so the clone has to be activated explicitly, and I do this before setting the text and calling ArabicFix on it.

The colour is a serialized field that defaults to red, so it can be tuned in the inspector without touching code. Existing prefabs carry no value for it, and Unity then leaves the initialiser's value in place, so they get red without any asset work.

The clone has to go away with the others. ClearClonedObjects already destroys the building name rows and empties their list, so it also destroys the notice and sets the reference to null. I keep the notice out of m_buildingNameTexts because it must be found again at the second refresh: if the limit no longer applies by then, the row is hidden, and if it still does, the same row gets fresh figures instead of a second row appearing beneath it.

Cost is a small concern, since the checks query CityManager for lists of statues. The countdown loop refreshes every frame, so I keep the notice out of it and evaluate only at the two moments named above. One thing still has to be checked: that a statue under construction is not itself counted as an entity of the city during the build. If it were, the early tally would be one too high; the check at deploy time is unaffected either way.

A test should pin the agreement between notice and button: for each of the three limits, the window shows the text for that key with the right tally, and pressing deploy raises the same key and places nothing. Beyond that, a count one below each limit must show no notice and let placement go ahead, two failing limits must report the earlier one, and a limit that is lifted before the build finishes must leave the row hidden. Opening and closing the window twice should leave no stray row behind.

@@ -5,7 +5,8 @@
  * and no task exists, starts one at once through HandleOnBuild. The statue building and the drawn
  * bonus are kept in GameFSM.gameData caches, so a reloaded game can resume the build. CancelTask
  * and SecondaryAction clear those caches and save. Open adds click handlers on every call, and
- * Close removes them, so the two calls must stay paired.
+ * Close removes them, so the two calls must stay paired. While a placement limit is reached, the
+ * window names it, both during the countdown and while the finished statue waits to be placed.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,14 @@
     /// value, so it must be set before that call.
     /// </summary>
     public BonusData BonusData { get; set; }
+
+    /// <summary>
+    /// Colour of the notice shown while a placement limit would refuse the statue.
+    /// </summary>
+    [SerializeField] private Color m_limitNoticeColor = Color.red;
+    // Clone of the building name template that carries the limit notice. It is null until a limit
+    // is first found reached, and again after ClearClonedObjects.
+    private Text m_limitNoticeText;
     
     public void Open(Sculptor sculptorBuilding, SculptorStatue sculptorStatue)
     {
@@ -138,6 +147,9 @@
 
         SetStaticInfo();
         SetDynamicInfo();
+        // Shown this early so the player knows about a reached limit before paying for a quick
+        // build, and while the task can still be cancelled.
+        RefreshLimitNotice();
         m_cancelButton.gameObject.SetActive(true);
         m_buildingImg.sprite = m_sculptorStatue.GetStatueIcon();
         m_quickBuildButton.Initialize(task.GetRemainingSeconds(), m_sculptorStatue.nameKey, "Building Selected Quick Complete", OnQuickComplete);
@@ -162,6 +174,9 @@
         }
         
         SetDynamicInfo(BonusData);
+        // The city may have changed during the countdown, so the limits are checked again now that
+        // the statue can be placed.
+        RefreshLimitNotice();
         m_cancelButton.gameObject.SetActive(false);
         m_quickBuildButton.gameObject.SetActive(false);
         m_timeText.text = RebornLocalization.Get("WAITING_MANUAL_COMPLETE");
@@ -280,6 +295,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows which limit would refuse the statue right now and how full it is, for example
+    /// "... (5/5)". Hides the notice when the statue can be placed. It queries the city, so it is
+    /// called when the build state changes and not on every frame of the countdown.
+    /// </summary>
+    void RefreshLimitNotice()
+    {
+        string tally;
+        string limitKey = GetPlacementLimitKey(out tally);
+        if (limitKey == null)
+        {
+            if (m_limitNoticeText != null)
+            {
+                m_limitNoticeText.gameObject.SetActive(false);
+            }
+            return;
+        }
+
+        if (m_limitNoticeText == null)
+        {
+            m_limitNoticeText = Instantiate(m_specialPropertyDescription);
+            m_limitNoticeText.transform.SetParent(m_specialPropertyDescription.transform.parent, false);
+            m_limitNoticeText.color = m_limitNoticeColor;
+        }
+        // The template may be hidden when it is cloned, so the clone is activated here.
+        m_limitNoticeText.gameObject.SetActive(true);
+        m_limitNoticeText.text = $"{RebornLocalization.Get(limitKey)} ({tally})";
+        m_limitNoticeText.ArabicFix();
+    }
     #endregion
 
     #region Support Methods
@@ -316,6 +361,13 @@
             Object.Destroy(text.gameObject);
         }
         m_buildingNameTexts.Clear();
+
+        // The limit notice is a clone too, but it is tracked on its own so it can be refreshed.
+        if (m_limitNoticeText != null)
+        {
+            Object.Destroy(m_limitNoticeText.gameObject);
+            m_limitNoticeText = null;
+        }
     }
     
     void OnQuickComplete(bool quickComplete)
@@ -330,14 +382,12 @@
     
     /// <summary>
     /// Checks run in order: the big-orb per-colour limit, then the total statue count against the
-    /// sculptor's cap, then the count of same-colour statues. The first check that fails shows its
-    /// error and returns without placing. CreateBuildingData runs before the checks, even when a
-    /// check fails.
-    /// </summary>
-    void BuildButtonOnOnClickEventPlacement(GameObject _source)
-    {
-        m_sculptorStatue.CreateBuildingData();
-        
+    /// sculptor's cap, then the count of same-colour statues. Returns the localization key of the
+    /// first check that fails, or null when the statue can be placed. The tally holds the count
+    /// and the limit of the failed check, for example "5/5", and is null when none fails.
+    /// </summary>
+    string GetPlacementLimitKey(out string tally)
+    {
         if (m_sculptorStatue.orbSize == OrbManager.OrbSize.BIG)
         {
             m_sculptures = CityManager.Instance.GetAllSculpturesOfType(m_sculptorStatue.orbColor, m_sculptorStatue.orbSize);
@@ -347,8 +397,8 @@
             // city, placement is refused.
             if (m_sculptures.Count >= globalLimit)
             {
-                ErrorMessageManager.Instance.ShowError(RebornLocalization.Get("SCULPTOR_STATUE_COLOR_BIG_LIMIT"), true);
-                return;
+                tally = $"{m_sculptures.Count}/{globalLimit}";
+                return "SCULPTOR_STATUE_COLOR_BIG_LIMIT";
             }
         }
 
@@ -367,13 +417,34 @@
         // colours.
         if (globaltotalstatues >= classcount)
         {
-            ErrorMessageManager.Instance.ShowError(RebornLocalization.Get("SCULPTOR_STATUE_GLOBAL_LIMIT"), true);
-            return;
+            tally = $"{globaltotalstatues}/{classcount}";
+            return "SCULPTOR_STATUE_GLOBAL_LIMIT";
         }
 
         if (m_sculptures.Count >= classLimit)
         {
-            ErrorMessageManager.Instance.ShowError(RebornLocalization.Get("SCULPTOR_STATUE_COLOR_LIMIT"), true);
+            tally = $"{m_sculptures.Count}/{classLimit}";
+            return "SCULPTOR_STATUE_COLOR_LIMIT";
+        }
+
+        tally = null;
+        return null;
+    }
+
+    /// <summary>
+    /// Places the finished statue unless GetPlacementLimitKey reports a reached limit, in which
+    /// case that limit's error is shown and nothing is placed. CreateBuildingData runs before the
+    /// checks, even when a check fails.
+    /// </summary>
+    void BuildButtonOnOnClickEventPlacement(GameObject _source)
+    {
+        m_sculptorStatue.CreateBuildingData();
+
+        string tally;
+        string limitKey = GetPlacementLimitKey(out tally);
+        if (limitKey != null)
+        {
+            ErrorMessageManager.Instance.ShowError(RebornLocalization.Get(limitKey), true);
             return;
         }
 
